The byte overloads of Encrypt and Decrypt in Crypto each build their own TripleDES provider and set the key and cipher mode by hand. MD5Hash and MD5HashUnicode likewise each repeat the same MD5 setup and differ only in the text encoding. Any future change to the key derivation, mode or hashing must be made twice, and the two copies can silently drift apart, so ciphertext would no longer decrypt. The provider setup and the hashing should each live in one place. Every public method must keep its current signature and return exactly the same bytes and strings as today.

Crypto has two pairs of methods that are near copies. Encrypt(byte[], string) and Decrypt(byte[], string) both create a TripleDESCryptoServiceProvider and set Key to MD5Hash(key) and Mode to CipherMode.ECB. They then run TransformFinalBlock over the whole buffer. The only difference is whether the transform comes from CreateEncryptor or CreateDecryptor. MD5Hash and MD5HashUnicode both open an MD5CryptoServiceProvider and call ComputeHash on the bytes of the string. They differ only in using Encoding.ASCII or Encoding.UTF8 to get those bytes.

The risk is real for the cipher pair. Encrypt and Decrypt only work together because both sides derive the key and choose the mode the same way. Today that agreement depends on two separately written blocks staying identical. Suppose someone later changes how the key is set up in one method and not the other. Every value encrypted afterwards would fail to decrypt, and nothing in the structure of the code would point to the cause. The explanatory comment about the two-key TripleDES key, ECB and PKCS7 padding also sits only in Encrypt, even though it describes setup that Decrypt depends on just as much.

I want one private method that holds the provider setup once and takes the direction as a parameter. Call it Transform, taking the buffer, the key string and a bool saying whether to encrypt. It sets Key and Mode exactly as both methods do now. It picks CreateEncryptor or CreateDecryptor from the flag and returns TransformFinalBlock over the full buffer. The two public byte overloads each shrink to a single call with true or false.

There are other ways to factor this. One is a helper that returns a configured provider and leaves each caller to create its own transform. That still leaves two using blocks and two TransformFinalBlock calls, so half the duplication stays. Another is to pass a delegate that creates the transform, but that adds indirection to save one conditional. A bool is the plainest fit, because only two directions exist. The moved comment needs one correction: on decryption the padding is stripped rather than added, so it should say both. The remark that five bytes of input end up as twelve Base64 characters stays, because it is still true of the encrypt path.

For hashing, a private ComputeMD5 that takes a byte array and hashes it inside its own using block lets MD5Hash and MD5HashUnicode each become one line. Each one chooses its encoding and hands the bytes over. The comment about Encoding.ASCII turning non-ASCII characters into '?' belongs to MD5Hash, because it explains that method's choice of encoding. It moves to sit just above that one line, and its meaning does not change. I leave the ASCII behaviour itself as it is. MD5Hash derives the cipher key, so changing its encoding would change every key and break existing ciphertext.

CalculateFileMD5 hashes a stream, not a byte array. Routing it through ComputeMD5 would mean reading the whole file into memory first, so I leave it alone. The string overloads of Encrypt and Decrypt already delegate to the byte overloads and need no change.

Nothing a caller can observe should change. The public signatures, names and static modifiers stay the same. The new helpers are private. The provider is still created and disposed per call, the transform is still disposed, and the same key, mode and default padding are used in both directions. Any exception from a bad Base64 string, a wrong key or a corrupt buffer still comes from the same framework calls in the same order. Take Encrypt("hello", "k") as an example. Today it UTF-8 encodes five bytes, pads them to one 8-byte block under the MD5-derived key in ECB mode, and returns a 12-character Base64 string. After the change the same bytes flow through Transform with encrypt set to true, and the result is the same 12 characters. Passing that string to Decrypt with "k" gives "hello" on both versions. MD5Hash("abc") and MD5HashUnicode("abc") still give the same 16-byte digest, because ASCII and UTF-8 encode those three characters identically. MD5Hash("é") and MD5HashUnicode("é") still differ, because the ASCII path still hashes '?' while the UTF-8 path hashes two bytes.

A test should pin down the round trip and the stability of the output. It should encrypt a few strings, including an empty one, one exactly eight bytes long and one with non-ASCII text. It should check that Decrypt with the same key returns the original. It should also check the ciphertext against values recorded from the current code, so that any accidental change to key derivation or mode shows up at once. A matching byte-array round trip covers the other overloads. Comparing MD5Hash and MD5HashUnicode on ASCII and non-ASCII input against recorded digests covers the hashing side.

The conditional that picks the transform is the only new logic, so it deserves a second look. It must send true to CreateEncryptor and false to CreateDecryptor. If the two were swapped, a round-trip test would still fail, because a decryptor rejects plaintext that does not carry valid padding, but comparing against recorded ciphertext catches the mistake directly.

@@ -16,19 +16,21 @@
         //It's a hash algorithm so it's never decoded.
         public static byte[] MD5Hash(string value)
         {
-            using (var md5 = new MD5CryptoServiceProvider())
-            {
-                // Encoding.ASCII turns each non-ASCII character into '?', so keys differing only
-                // in such characters give the same hash; MD5HashUnicode uses UTF-8 instead.
-                return md5.ComputeHash(Encoding.ASCII.GetBytes(value));
-            }
+            // Encoding.ASCII turns each non-ASCII character into '?', so keys differing only
+            // in such characters give the same hash; MD5HashUnicode uses UTF-8 instead.
+            return ComputeMD5(Encoding.ASCII.GetBytes(value));
         }
 
         public static byte[] MD5HashUnicode(string value)
         {
+            return ComputeMD5(Encoding.UTF8.GetBytes(value));
+        }
+
+        private static byte[] ComputeMD5(byte[] data)
+        {
             using (var md5 = new MD5CryptoServiceProvider())
             {
-                return md5.ComputeHash(Encoding.UTF8.GetBytes(value));
+                return md5.ComputeHash(data);
             }
         }
 
@@ -39,18 +41,7 @@
 
         public static byte[] Encrypt(byte[] bufferToEncrypt, string key)
         {
-            using (var cryptoProvider = new TripleDESCryptoServiceProvider())
-            {
-                // The 16-byte MD5 digest serves as a two-key TripleDES key; ECB encrypts each
-                // 8-byte block on its own, and the default PKCS7 padding pads, for example, 5
-                // bytes up to 8, which Base64 then writes as 12 characters.
-                cryptoProvider.Key = MD5Hash(key);
-                cryptoProvider.Mode = CipherMode.ECB;
-                using (ICryptoTransform cryptoTransform = cryptoProvider.CreateEncryptor())
-                {
-                    return cryptoTransform.TransformFinalBlock(bufferToEncrypt, 0, bufferToEncrypt.Length);
-                }
-            }
+            return Transform(bufferToEncrypt, key, true);
         }
 
         public static string Decrypt(string encryptedValue, string key)
@@ -61,13 +52,26 @@
 
         public static byte[] Decrypt(byte[] encryptedBuffer, string key)
         {
+            return Transform(encryptedBuffer, key, false);
+        }
+
+        //Encrypt and Decrypt must derive the key and choose the mode the same way,
+        //so both go through this single setup.
+        private static byte[] Transform(byte[] buffer, string key, bool encrypt)
+        {
             using (var cryptoProvider = new TripleDESCryptoServiceProvider())
             {
+                // The 16-byte MD5 digest serves as a two-key TripleDES key; ECB handles each
+                // 8-byte block on its own, and the default PKCS7 padding pads on encryption
+                // (for example, 5 bytes up to 8, which Base64 then writes as 12 characters)
+                // and strips the padding again on decryption.
                 cryptoProvider.Key = MD5Hash(key);
                 cryptoProvider.Mode = CipherMode.ECB;
-                using (ICryptoTransform cryptoTransform = cryptoProvider.CreateDecryptor())
+                using (ICryptoTransform cryptoTransform = encrypt
+                    ? cryptoProvider.CreateEncryptor()
+                    : cryptoProvider.CreateDecryptor())
                 {
-                    return cryptoTransform.TransformFinalBlock(encryptedBuffer, 0, encryptedBuffer.Length);
+                    return cryptoTransform.TransformFinalBlock(buffer, 0, buffer.Length);
                 }
             }
         }
